The text buffer keeps only its latest value. Every write through any of the WriteValue methods, or through Content directly, throws away the text it replaces, so a caller that writes by mistake, or wants to try a value and then go back, has no way to recover what was there. The buffer should remember the texts that writes replaced and let a caller step back through them one at a time, know how many steps remain, and drop that memory when it is no longer wanted. Reads and writes must keep working exactly as they do now.

Today the class holds one string in an auto-property, Content, and every WriteValue method does nothing but assign to it. Every ReadValue method returns it. Because the setter is compiler-generated, an assignment simply overwrites the old string and nothing else can see what was there. For a type that calls itself a buffer of text, that is a real gap: a caller can only go back by copying the old text first and writing it back later, and it has to do this around every single write.

The need is an undo history. Each write should record the text it replaces, and a caller should be able to restore the most recent replaced text, then the one before it, and so on. A stack is the natural shape for this because undo always goes to the most recently replaced value first. Stack<string> from System.Collections.Generic does exactly that and accepts null, which matters here. The file has no using directives yet, so I need to add that one at the top.

I could record the history inside each WriteValue method, but there are dozens of them. The comment on Content also promises that setting Content directly gives the same result as any WriteValue method. If only the methods recorded history, direct assignments would slip past it and break that promise. So I turn Content into a full property with a private backing field. Its setter pushes the current text onto the history and then stores the new value. All the WriteValue methods already go through Content, so they keep their one-line bodies untouched and still get recording for free. The getter just returns the backing field, so the ReadValue methods behave as before.

Undo itself must not go through the setter, or it would push the text it is replacing and the history would never shrink. It pops straight into the backing field instead. When the history is empty there is nothing to restore. Throwing would make a plain "go back if you can" call awkward, so Undo returns a bool: true when it restored a text, false when nothing was left, and in that case Content stays as it is. I also expose how many steps remain, as a read-only count over the stack, and a method that clears the stack without touching Content. A long-lived buffer would otherwise hold every text it ever replaced.

I also have to decide whether writing the same text again should count as a step. Skipping equal writes would need a comparison policy and would make the count depend on the values written. The class description says calls may come in any order and are interchangeable, so the simplest rule is the most predictable one: every write records exactly one step, even a repeat. I state that in the comment on the count so nobody relies on de-duplication.

Null needs care too. Before any write, a read returns null. The first write therefore pushes null, and undoing that write brings null back, so a fully undone buffer reads exactly like a fresh one. Likewise, writing null or an empty string through WriteValue65 and later writing something else means an Undo restores that null or empty string exactly. The existing comment on WriteValue65 already promises exact storage of such values, so I extend it to say Undo restores them just as faithfully.

A concrete example. Take WriteValue01("a") then WriteValue15("b"). Today ReadValue02 returns "b" and "a" is gone for good. With the history, ReadValue02 still returns "b" right after those writes and the count is 2. Undo returns true and ReadValue02 gives "a". A second Undo returns true and ReadValue02 gives null, the state before any write. A third Undo returns false and the read stays null. For a second example, take WriteValue65("") then WriteValue20("x"), then Undo: the read gives "" rather than null. That shows the empty string is kept as given.

Several comments become false and need mending. The class summary talks of an auto-property and says nothing of history, so it now describes a property that also records replaced texts and mentions stepping back. The comment on Content calls it the class's only state, which is no longer true; it now says setting Content records the previous text. The comment on ReadValue31 says reads agree until the next write. An Undo also changes what reads return, so it becomes "until the next write or Undo". The example on WriteValue01 stays true, and I extend it to show that an Undo after those two writes brings "a" back.

Nothing a current caller does changes meaning. Content keeps its name, type, public getter and public setter. Every ReadValue and WriteValue keeps its signature and result. The only difference a caller could notice is memory: each write now keeps a reference to the replaced string until it is undone or the history is cleared. That is the reason the clear method exists. The new members are additions, so nothing else in the program has to change. The class was not thread-safe before and is not now; the push and the store in the setter are two steps, just as a read-then-write by a caller always was.

A test should pin down several things. A fresh buffer reports a count of zero, and Undo returns false. A mixed run of WriteValue calls and direct Content assignments is undone in exact reverse order, ending at null. Repeated equal writes each count as a step. Undo on an empty history leaves the current text untouched. Clearing the history keeps Content and makes the next Undo return false. Null and empty strings come back unchanged.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Keeps one string in the auto-property Content and exposes it through many interchangeable
+/// Keeps one string in the property Content and exposes it through many interchangeable
 /// methods: each ReadValue method returns Content unchanged and each WriteValue method replaces it.
 /// The numbers in the names pick no separate storage. Calls may come in any order, and a read sees
 /// whatever the latest write through any WriteValue method stored. Before any write a read returns
-/// null, the default for a string auto-property.
+/// null, and the first write records that null. Every write also remembers the text it replaced,
+/// so Undo can step back through earlier texts one at a time, latest first.
 /// </summary>
 public class TextBuffer2 {
 	/// <summary>
 	/// Overwrites Content with no merge or check; for example WriteValue01("a") then
-	/// WriteValue15("b") leaves ReadValue02 returning "b".
+	/// WriteValue15("b") leaves ReadValue02 returning "b", and a following Undo brings back "a".
 	/// </summary>
 	public void WriteValue01(string value) { Content = value; }
 	public string ReadValue02() { return Content; }
@@ -17,10 +20,18 @@
 	public string ReadValue05() { return Content; }
 	public void WriteValue06(string value) { Content = value; }
 	/// <summary>
-	/// The class's only state; reading or setting Content directly gives the same result as any
-	/// ReadValue or WriteValue method.
+	/// The current text; reading or setting Content directly gives the same result as any
+	/// ReadValue or WriteValue method, and setting it records the previous text for Undo.
 	/// </summary>
-	public string Content { get; set; }
+	public string Content {
+		get { return content; }
+		set {
+			history.Push(content);
+			content = value;
+		}
+	}
+	private string content;
+	private readonly Stack<string> history = new Stack<string>();
 	public string ReadValue08() { return Content; }
 	public void WriteValue09(string value) { Content = value; }
 	public string ReadValue10() { return Content; }
@@ -46,7 +57,7 @@
 	public void WriteValue30(string value) { Content = value; }
 	/// <summary>
 	/// Reading leaves Content unchanged, so repeated reads through any ReadValue method agree until
-	/// the next write.
+	/// the next write or Undo.
 	/// </summary>
 	public string ReadValue31() { return Content; }
 	public void WriteValue32(string value) { Content = value; }
@@ -83,7 +94,28 @@
 	public void WriteValue63(string value) { Content = value; }
 	public string ReadValue64() { return Content; }
 	/// <summary>
-	/// Stores null or an empty string exactly as given, so later reads return that value unchanged.
+	/// Stores null or an empty string exactly as given, so later reads return that value unchanged,
+	/// and Undo restores such a value just as faithfully.
 	/// </summary>
 	public void WriteValue65(string value) { Content = value; }
+	/// <summary>
+	/// Number of earlier texts that Undo can still restore; every write adds one, even when it
+	/// stores the same text again.
+	/// </summary>
+	public int UndoCount { get { return history.Count; } }
+	/// <summary>
+	/// Restores the text that the latest not yet undone write replaced and returns true; returns
+	/// false and leaves Content unchanged when no write is left to undo. Undo itself is not recorded.
+	/// </summary>
+	public bool Undo() {
+		if (history.Count == 0) {
+			return false;
+		}
+		content = history.Pop();
+		return true;
+	}
+	/// <summary>
+	/// Forgets every recorded earlier text without changing Content, so UndoCount drops to zero.
+	/// </summary>
+	public void ClearHistory() { history.Clear(); }
 }
